An arc given by two nodes and a bulge can only be described through the raw bulge number. Code that knows the angle an arc should span, or wants to report it, has to do the tangent conversion itself and get the quarter angle and the sign right each time. Let callers create such an arc from a signed angle in radians, and ask an existing arc for that angle. Angles of a full turn or more, and NaN, should be refused. An arc defined by three nodes should say it has no such angle instead of reporting zero. Existing construction, copying and the stored bulge must stay as they are.

The class keeps its curvature in a public double called bulge, next to definedbybulge, whose comment says it marks an arc with two node indices and the rest of its definition in bulge. Nothing at the field says what the number means. A bulge is conventionally the tangent of a quarter of the included angle, so anyone who thinks in angles has to know that and write the conversion by hand. Forgetting the factor of four or dropping the sign gives a plausible but wrong arc, and nothing complains.

I want the conversion to live in both directions beside the field it concerns. Bulge stays the only stored value and the angle is always computed. A second field holding the angle would have to be kept in step with a public bulge that anyone can assign, and copy would have to carry it too. Computing it means copy, which already transfers definedbybulge and bulge, needs no change, and a copied arc reports the same angle as its source. I make the reader a method and not a property, so that anything that walks properties, such as a serializer, does not pick up a derived value.

For creation, the obvious idea is another constructor, but that cannot work: the bulge constructor already takes a wrapper, two ints, a double and three ints, and an angle version would have the identical signature. An extra flag telling the constructor how to read its double would be easy to misread at the call site. A static method with a name that says angle avoids both, and it delegates to the bulge constructor, so the arc is set up exactly as one created with the bulge directly. The recorder code calls the existing constructors in several places, and those calls keep compiling and behaving as they do.

The range needs care, because the tangent repeats. Without a check, an angle of 3π would become tan(3π/4), which is -1, and would read back as -π: a half circle the other way. So the absolute angle must be strictly below 2π, and anything else throws ArgumentOutOfRangeException. I write the comparison negated, because NaN fails every comparison and is then refused along with the large values. Zero is accepted and gives a bulge of 0, a straight span, which the bulge constructor can already be handed today.

Reading has its own trap. A three-node arc normally has its bulge at the default 0, and converting that would give an angle of 0, which is a false statement about a curved arc. Its true angle depends on node coordinates, while this object holds indices. So the method returns a nullable double, with null when definedbybulge is not set, and the caller has to deal with that case knowingly.

Some values make it concrete. For a quarter circle a caller today must work out about 0.41421 and pass that; with the new method it passes π/2, the bulge becomes tan(π/8), the same 0.41421, and asking for the angle returns π/2 within rounding. A bulge of -1 today reads simply as -1; asked for its angle, the arc answers -π. The recorder narrows bulge to a float when it saves, so an angle read after a reload is probably accurate only to float precision, which matters most close to a half circle.

A test should pin the round trip for π/2 and for a negative angle, compared with a tolerance, and check that definedbybulge is set on the created arc. It should also cover 2π, -2π and NaN being refused, null for a three-node arc, and an equal angle after copy. One thing still has to be checked: SolvarixCogo.ProcessBulge, which the arc wrapper uses to build the geometry, probably follows the same quarter-angle convention, and a drawn quarter circle would confirm both the factor and the sign.

@@ -2,8 +2,10 @@
  * Represents an arc graphic stored as node indices in the inherited nodes list, tagged GraphArc by
  * every constructor. An arc is given either by three node indices or by two node indices plus a
  * bulge value, in which case definedbybulge is set. copy runs copybase for the shared state and
- * then carries over both arc fields.
+ * then carries over both arc fields. A bulge arc can also be created from, and asked for, its
+ * included angle in radians; bulge stays the only stored value.
  */
+using System;
 using Brimeto.Solvarix.Core.Model.Interfaces;
 using Brimeto.Solvarix.Core.Model.TypesAndEnums;
 
@@ -16,6 +18,10 @@
       /// hold two indices with the rest of its definition in bulge.
       /// </summary>
       public bool definedbybulge;
+      /// <summary>
+      /// Tangent of a quarter of the included angle, with the sign of that angle. Only meaningful
+      /// when definedbybulge is set.
+      /// </summary>
       public double bulge;
         public graphicsarc3()
         {
@@ -35,6 +41,22 @@
             nodes.Add(i2);
             nodes.Add(i3);
             GraphicWrapper.getBounds();
+        }
+
+        /// <summary>
+        /// Creates a bulge arc from node i1 to node i2 that spans includedangle radians. The sign of
+        /// the angle becomes the sign of bulge. The angle must be smaller than a full turn.
+        /// </summary>
+        public static graphicsarc3 fromincludedangle(IGraphicWrapper graphicWrapper, int i1, int i2, double includedangle, int layerIndex, int lineStyleIndex, int areaStyleIndex)
+        {
+            // The tangent repeats, so a larger angle would silently turn into a different arc.
+            // The comparison is negated so that NaN is refused as well.
+            if (!(Math.Abs(includedangle) < 2 * Math.PI))
+            {
+                throw new ArgumentOutOfRangeException(nameof(includedangle), includedangle, "The included angle must be smaller than a full turn.");
+            }
+
+            return new graphicsarc3(graphicWrapper, i1, i2, Math.Tan(includedangle / 4), layerIndex, lineStyleIndex, areaStyleIndex);
         }
 
         public graphicsarc3(IGraphicWrapper graphicWrapper, int i1, int i2,  double bulge, int layerIndex, int lineStyleIndex, int areaStyleIndex)
@@ -62,5 +84,19 @@
 
             return g;
         }
+
+        /// <summary>
+        /// Returns the signed included angle in radians, or null for an arc given by three nodes,
+        /// whose angle depends on the node coordinates and not on bulge.
+        /// </summary>
+        public double? getincludedangle()
+        {
+            if (!definedbybulge)
+            {
+                return null;
+            }
+
+            return 4 * Math.Atan(bulge);
+        }
     }
 }
